A device service cannot safely be connected a second time. After the remote node has been lost, the service keeps reporting Disconnected even once Connect runs again, and a later loss is never announced. The bus from the previous connection also stays active, so its late replies can disturb the new connection.

Calling Connect again should start cleanly: the old connection is closed and its departure announced as on disposal, and the state is fresh. Requests still unanswered are completed with (null, null) rather than left hanging. An earlier connect attempt still waiting is dropped silently. First-time connects and ordinary requests behave as today.

Connect reads as if it were meant to be called more than once. It clears RemoteDeviceNode, and its comment says this is so that a node from an earlier connection is not used before the new reply arrives. The node name is the only thing it resets, though. The bus, the disconnected flag and the requests in flight all carry over from the earlier connection, and each causes its own trouble.

The flag is the plainest case. The comment on _isDisconnected says that nothing in the class clears it, so State stays Disconnected from then on. The handler for a lost node also returns early while the flag is set, so the Disconnected event is raised at most once in the life of the object. A user who reconnects after a dropout has a service that may work but reports itself dead, and that stays silent the next time the device goes away.

The bus is the second case. Connect assigns the result of the factory straight over the ServiceBus property. The previous bus is neither deactivated nor disposed, and Dispose only ever deals with the latest one. Whatever was subscribed on the older bus can therefore go on delivering, and its departure is never announced.

The third problem follows from that. Both Send overloads read ServiceBus inside their callbacks, at the moment the callback runs, not when the request is made. Suppose a request goes out on bus one, Connect then puts bus two in place, and the reply to the old request arrives. Under the present lines that reply stops the shared timer, which by now is probably timing the new connect attempt, and unsubscribes the message type on bus two, where the request never subscribed. The new attempt can then lose its timeout because of a reply that has nothing to do with it.

With the new lines, the same sequence goes differently. Connect ends the first session, so bus one is inactive and disposed before bus two is created. If a reply from bus one had already been queued for the UI thread, its handler compares the bus it captured with the current one, finds them different and returns. The timer of the new attempt is left alone, and bus two keeps its subscriptions.

The flag example is just as short. Say the node is lost and _isDisconnected is true. Today a second Connect leaves it true, State still answers Disconnected and a second loss raises nothing. Afterwards Connect sets it to false before the new bus exists, State follows the timer again, and a second loss raises Disconnected once for that session. I correct the comments on the field and on the handler, since both would otherwise describe the old rule.

Closing the old bus creates an obligation. Today a request outstanding when Connect is called again can still be answered through the forgotten bus. Once that bus is disposed, no answer can come, and its wait is cancelled too, so the caller would hang. I therefore keep a list of open requests. Each Send registers an action that completes it with (null, null), the same pair a timeout already reports, so callers need no new case. A list fits better than a single slot because two requests of different types can overlap even though there is only one timer.

I considered invoking the pending timeout callback when Connect is called. It looks cheaper, but it cannot tell a request from an earlier connect attempt, because the tag writer services arm their connect waits through the same AsyncWaitForTimeout. Running that callback would report a failed connection just as the user starts another one. An earlier attempt is superseded, so its wait is dropped silently, while requests are settled from their own list.

The moment of settling matters as well. I do it after the new connect attempt has started, not before the old bus is closed. A callback may dispose the service or call Connect again, and both work once the new session is in place, whereas disposing halfway through would leave Connect without a factory. A finally block makes sure the callers are told even if creating the bus or starting the attempt throws. The cost is that a callback which immediately sends again does so before the remote node is known, but the same is true of anyone who sends before a connection completes.

The streaming overload has one more trap. Its callback can itself call Connect and then return false. The present code would resubscribe on whatever bus is current and re-arm the timer, replacing the wait of the new attempt. The stream now continues only if its own bus is still current. The request is released before the callback runs and tracked again only when the stream goes on, so a callback that reconnects is not also told (null, null) about the reply it is handling.

Dispose shares the closing of the bus through one private method, which keeps the order it has now: the departure notice while the bus is active, then deactivation, then disposal. It forgets the open requests without completing them, because disposal does not report to callers today and I do not want it to start. A reply still queued when the service is disposed now finds that its bus is gone and returns, provided SafeDispose clears the reference it is given, as the ref argument suggests.

The departure notice is the part I would check against the remote side. The new bus is probably created under a similar name, so its endpoint could equal the old one. The notice goes out on the old bus before the new one exists, so the remote should see the departure first and the new connect request after it. That is the order it would see if a caller disposed one service and connected another, so I expect it to cope, but it deserves a try against a real device.

Some things I leave alone on purpose. A lost node does not end its outstanding requests early; they run into their timeout as before, and only a new Connect cuts them short. Overlapping requests still share one timer. On a first Connect there is no bus to close and no request to settle, so the extra work comes to stopping an idle timer and clearing a flag that is already false. The list is locked because the timer's callbacks probably run on a different thread from the replies.

A test should connect twice with a factory that hands out two distinct fake buses, and check that the first is inactive and disposed before the second is requested. It should lose the node, reconnect and assert that State is no longer Disconnected and that a second loss raises the event again. It should also leave a request of each kind open across a reconnect, expect exactly one (null, null) for each, then deliver a late reply from the first bus and see that neither callback nor timer reacts. Finally, disposing with an open request should complete nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for services that talk to one remote device through a service bus created per device, with
- * one timer that times a single pending wait at a time. Public Connect stores the device, resets
- * the remote node, creates the bus from the factory under the subclass's ServiceBusName and then
- * defers to the subclass's Connect. Both Send overloads subscribe for replies from
+ * one timer that times a single pending wait at a time. Public Connect ends any earlier session,
+ * stores the device, resets the remote node, creates the bus from the factory under the subclass's
+ * ServiceBusName and then defers to the subclass's Connect. Requests left open by the earlier
+ * session are completed with nulls. Both Send overloads subscribe for replies from
  * RemoteDeviceNode, arm the timer and then send. A reply cancels the wait and unsubscribes, while
  * a timeout unsubscribes and reports nulls. Node-lost and node-disconnect messages for the remote
  * node switch State to Disconnected and raise Disconnected. Dispose stops the timer, announces
@@ -11,6 +12,7 @@
 namespace Elronex.AlphaControl.Domain.AlphaService.RemoteDeviceServices
 {
     using System;
+    using System.Collections.Generic;
     using Elronex.AlphaControl.Foundation;
     using Elronex.AlphaService.Contracts;
     using Elronex.AlphaService.Messages;
@@ -55,10 +57,16 @@
         private IServiceBus _serviceBus;
 
         /// <summary>
-        /// OnDisconnected is the only place that sets this flag, and nothing in this class clears
-        /// it, so State stays Disconnected from then on.
+        /// OnDisconnected is the only place that sets this flag. It stays set until Connect starts
+        /// a new session.
         /// </summary>
         private bool _isDisconnected;
+
+        /// <summary>
+        /// One entry per request that still waits for a reply. Running an entry completes its
+        /// request with nulls. The list is also its own lock.
+        /// </summary>
+        private readonly List<Action> _openRequests = new List<Action>();
 
         private IServiceBusFactory _serviceBusFactory;
 
@@ -136,15 +144,9 @@
                 _timer.Dispose();
             }
 
-            if (_serviceBus != null)
-            {
-                // The disconnect notice is sent while the bus is still active. SendNodeDisconnect
-                // swallows any exception, so disposal always carries on to the steps below.
-                SendNodeDisconnect();
-
-                _serviceBus.IsActive = false;
-                TypeExtensions.SafeDispose(ref _serviceBus);
-            }
+            CloseServiceBus();
+            // Disposal does not report to callers, so the open requests are only forgotten.
+            TakeOpenRequests();
             _serviceBusFactory = null;
             OnDisposed();
         }
@@ -166,14 +168,26 @@
         /// <summary>
         /// The order matters: ServiceBusName reads Device, so Device must be assigned before the
         /// bus is created. RemoteDeviceNode is cleared so that a node from an earlier connection is
-        /// not used before the new reply arrives.
+        /// not used before the new reply arrives. Connecting again ends the earlier session, and
+        /// requests it left unanswered receive (null, null) once the new attempt has started.
         /// </summary>
         public void Connect(TDevice device, Action<TagWriterConnectResult, Exception> completed)
         {
-            RemoteDeviceNode = null;
-            Device = device;
-            ServiceBus = _serviceBusFactory.Create(ServiceBusName);
-            Connect(completed);
+            var abandonedRequests = EndSession();
+            try
+            {
+                RemoteDeviceNode = null;
+                Device = device;
+                ServiceBus = _serviceBusFactory.Create(ServiceBusName);
+                Connect(completed);
+            }
+            finally
+            {
+                foreach (var abandon in abandonedRequests)
+                {
+                    abandon();
+                }
+            }
         }
 
         protected IServiceBus ServiceBus
@@ -191,11 +205,19 @@
         public void Send<TMessage>(object message, Action<TMessage, Exception> completed)
             where TMessage : class
         {
-            ServiceBus.Subscribe<TMessage>(RemoteDeviceNode,
+            var bus = ServiceBus;
+            Action abandon = () => completed(null, null);
+            bus.Subscribe<TMessage>(RemoteDeviceNode,
                 (args, response) => Caliburn.Micro.Execute.OnUIThread(() =>
                 {
+                    if (!IsCurrentSession(bus))
+                    {
+                        return;
+                    }
+
                     CancelWaitForTimeout();
-                    ServiceBus.UnSubscribe<TMessage>();
+                    bus.UnSubscribe<TMessage>();
+                    ReleaseRequest(abandon);
                     try
                     {
                         completed(response, null);
@@ -206,10 +228,17 @@
                     }
                 }));
 
+            TrackRequest(abandon);
             AsyncWaitForTimeout(
                 () =>
                 {
-                    ServiceBus.UnSubscribe<TMessage>();
+                    if (!IsCurrentSession(bus))
+                    {
+                        return;
+                    }
+
+                    bus.UnSubscribe<TMessage>();
+                    ReleaseRequest(abandon);
                     completed(null, null);
                 });
             ServiceBus.Message.To(RemoteDeviceNode)
@@ -225,9 +254,17 @@
         /// </summary>
         public void Send(object message, Func<object, Exception, bool> completed)
         {
+            var bus = ServiceBus;
+            Action abandon = () => completed(null, null);
             Action timeoutAction = () =>
             {
-                ServiceBus.UnSubscribe<object>();
+                if (!IsCurrentSession(bus))
+                {
+                    return;
+                }
+
+                bus.UnSubscribe<object>();
+                ReleaseRequest(abandon);
                 completed(null, null);
             };
             // The variable is declared as null first so that the lambda can refer to itself when
@@ -235,8 +272,14 @@
             Action<IMessageArgs, object> receiveAction = null;
             receiveAction = (args, response) => Caliburn.Micro.Execute.OnUIThread(() =>
             {
+                if (!IsCurrentSession(bus))
+                {
+                    return;
+                }
+
                 CancelWaitForTimeout();
-                ServiceBus.UnSubscribe<object>();
+                bus.UnSubscribe<object>();
+                ReleaseRequest(abandon);
                 var stop = false;
                 try
                 {
@@ -246,15 +289,18 @@
                 {
                     stop = completed(null, ex);
                 }
-                if (!stop)
-                {
-                    ServiceBus.Subscribe(RemoteDeviceNode, receiveAction);
+                // The callback may have reconnected or disposed the service, which ends the stream.
+                if (!stop && IsCurrentSession(bus))
+                {
+                    bus.Subscribe(RemoteDeviceNode, receiveAction);
+                    TrackRequest(abandon);
                     AsyncWaitForTimeout(timeoutAction);
                 }
             });
 
-            ServiceBus.Subscribe(RemoteDeviceNode, receiveAction);
-
+            bus.Subscribe(RemoteDeviceNode, receiveAction);
+
+            TrackRequest(abandon);
             AsyncWaitForTimeout(timeoutAction);
             ServiceBus.Message.To(RemoteDeviceNode)
                 .Send(message);
@@ -301,6 +347,68 @@
         {
             _timer.Stop();
             _timeoutCallback = null;
+        }
+
+        /// <summary>
+        /// Closes the earlier session, if any, and returns the requests it leaves unanswered. A
+        /// wait armed by an earlier connect attempt is dropped without its callback running.
+        /// </summary>
+        private IList<Action> EndSession()
+        {
+            CancelWaitForTimeout();
+            CloseServiceBus();
+            _isDisconnected = false;
+
+            return TakeOpenRequests();
+        }
+
+        private void CloseServiceBus()
+        {
+            if (_serviceBus == null)
+            {
+                return;
+            }
+
+            // The disconnect notice is sent while the bus is still active. SendNodeDisconnect
+            // swallows any exception, so closing always carries on to the steps below.
+            SendNodeDisconnect();
+
+            _serviceBus.IsActive = false;
+            TypeExtensions.SafeDispose(ref _serviceBus);
+        }
+
+        /// <summary>
+        /// Each session has its own bus, so a callback that captured another bus is out of date.
+        /// </summary>
+        private bool IsCurrentSession(IServiceBus bus)
+        {
+            return ReferenceEquals(bus, _serviceBus);
+        }
+
+        private void TrackRequest(Action abandon)
+        {
+            lock (_openRequests)
+            {
+                _openRequests.Add(abandon);
+            }
+        }
+
+        private void ReleaseRequest(Action abandon)
+        {
+            lock (_openRequests)
+            {
+                _openRequests.Remove(abandon);
+            }
+        }
+
+        private IList<Action> TakeOpenRequests()
+        {
+            lock (_openRequests)
+            {
+                var requests = _openRequests.ToArray();
+                _openRequests.Clear();
+                return requests;
+            }
         }
 
         private void OnDisconnected()
@@ -332,8 +440,8 @@
         }
 
         /// <summary>
-        /// The early return means Disconnected is raised at most once. The event fires only when
-        /// PeerNaming matches RemoteDeviceNode against the lost node's id.
+        /// The early return means Disconnected is raised at most once per session. The event fires
+        /// only when PeerNaming matches RemoteDeviceNode against the lost node's id.
         /// </summary>
         protected void HandleMessageNetworkingNodeLost(IMessageArgs args, MessageNetworkingNodeLost message)
         {
